When the account verify server cannot be reached, login or account binding simply stops: the attempt leaves only a log entry, and the player is told nothing. One dropped connection is enough to cause this, and a server that accepts the connection but never answers keeps the player waiting with no limit of ours. A brief network fault should not fail verification, the total wait should stay under a minute, and giving up should show the same failure tip as a refusal, with code 999. A missing verify address in the config should show it too. Refusals from the server must not be repeated.

Both public entry points, LoginEX and ReqBindAccount, lead into the VerifyAccountInfo coroutine. When there is no cached answer, it creates one WWW for PostUrl and yields on it. Whatever comes back from that single request decides the outcome. If error is empty, the body goes through GetLoginInfo and becomes stLoginModel. If error is set, a warning is logged, the adjustToken100 event is sent and stLoginModel stays null.

The failure branch then treats two quite different situations unequally. When there is a model, it takes the model's code and creates tip 13022 with that code. When there is no model, resultCode stays at 999 and only the log sees it. So the player gets an explanation when the server says no, but none when the network fails, which is probably the more common case on a phone. From the player's side the attempt just ends.

The second weakness is the bare yield on the WWW object. Nothing here limits how long that takes. If the server accepts the connection and then stays quiet, the coroutine sits there until the platform gives up, if it ever does. The comment right after the request block says the wait UI is closed before the result is handled, so it stays up for as long as the request hangs. I want the limit to be ours.

Take an unreachable server during login. Today getData.error holds some transport message, stLoginModel is null, resultCode is 999, the log gets "VerifyAccountInfo error 999", and no tip appears. With my version the request is tried three times, a second apart, each failure is logged with its attempt number, and then tip 13022 appears with 999. The existing log entry for the failed verification still follows it.

Now take one short dropout: the first request fails and a second one would return code 0. Today the first error is final and the player has to start over. With the new loop the first error costs one second of pause, the second request delivers its model, and the code after the request sees exactly what it would have seen had the first one worked. That is the case the extra attempts exist for.

A refusal must not be repeated. If the server answers with code 5, that is a decision and not a fault, and asking twice more would only delay the message. So the loop ends on any answer that arrives, whatever its code, and the failure branch shows 13022 with 5 as it does now. The same goes for an answer that GetLoginInfo turns into null: the model stays null and the player now sees 999 instead of nothing.

I put the request into its own coroutine, RequestLoginModel, instead of wrapping a loop around the existing block. VerifyAccountInfo already mixes address building, cache lookup and result handling, and a retry loop with two inner waits would bury all of that. A coroutine cannot return a value, so it hands the model back through a callback. If every attempt fails the callback never runs, and the null that stLoginModel starts with keeps its present meaning of no answer.

For the time limit I poll isDone each frame against Time.realtimeSinceStartup. Yielding on the WWW cannot be interrupted from inside the same coroutine, and WaitForSeconds follows the time scale, so a paused game could stretch it. The pause between attempts uses the same clock. After the wait, error and text are read only if isDone is true; otherwise the attempt counts as a timeout. A request that completes right at the deadline still counts as answered.

The numbers are three attempts, 15 seconds each, with one second between them. The worst case is 3 × 15 plus 2 × 1, so 47 seconds, which stays below the minute I am aiming for. The cost is that a single answer taking longer than 15 seconds, which would get through today, is now abandoned and asked for again. I accept that, because a verify call that slow is hardly distinguishable from a dead one, and there are two more chances.

The tracking events need care, because a retry loop could easily multiply them. adjustToken141 is sent before the request coroutine starts, so it remains one per verification that goes to the network. adjustToken142 is sent when an answer arrives, and adjustToken100 only after the last attempt has failed. Each verification therefore still yields one start and one outcome. What shifts is that a dropout followed by a good answer now counts as an answer, which is what that event should say.

The two config checks, for FBLoginServerAdd and GuestLoginServerAdd, have the same silent ending: a warning and then yield break. They should go through the same tip with 999, because to the player it is the same dead end. The comment there says the wait UI has not been shown yet at that point, so there is still nothing to close, and the warnings keep naming the missing entry for whoever reads the log.

For the tip itself I use one small method, ShowVerifyFailedTip, since three places now need it, and 999 becomes a named constant so they cannot drift apart. I keep tip 13022 instead of picking a new id, because its text lives in data I would have to change as well. Whether that text reads well with 999 still has to be checked, though it already takes a code as its argument.

Two things deserve checking on devices. Disposing a WWW that has not finished may block for a moment on some platforms, and the timeout path does exactly that. The server must also tolerate the same address being requested again, since a timed-out request may have been processed after all. A verification GET is probably safe in that respect, but a token that is accepted only once would come back as a refusal, and the player would then see that code.

A test against a small local server should pin down four things. A server that is down gets three requests, and then one tip with 999. A first failure followed by a good answer gives no tip and one adjustToken142. An answer with a non-zero code gives exactly one request and a tip with that code. A server that never replies ends after about 47 seconds. Removing either config entry should show 999 at once. LoginEX and ReqBindAccount keep their signatures, so callers need no change.

@@ -4,7 +4,8 @@
  * update shared counters in SystemData or SystemGlobal. They redraw the matching panel only while
  * it is active. LoginEX and ReqBindAccount start the VerifyAccountInfo coroutine. It builds a
  * verify URL from config, answers from a PlayerPrefs cache or an HTTP GET, then starts login or
- * sends a bind request. After a successful sign verification, ReceiveVerifySign calls
+ * sends a bind request. The GET has a time limit and is tried a few times; when no attempt gets an
+ * answer, a failure tip is shown. After a successful sign verification, ReceiveVerifySign calls
  * requstAccountInfo to refetch player state. Account ids and tokens are kept in PlayerPrefs, and
  * guest accounts also go to a file.
  */
@@ -456,6 +457,63 @@
 		StartCoroutine(VerifyAccountInfo(2));
 	}
 
+	// Limits of the verify request; both times are in seconds.
+	const int VERIFY_MAX_ATTEMPTS = 3;
+	const float VERIFY_TIMEOUT = 15f;
+	const float VERIFY_RETRY_DELAY = 1f;
+	// The result code used when there is no code from the server.
+	const int VERIFY_LOCAL_ERROR = 999;
+
+	void ShowVerifyFailedTip(int nCode)
+	{
+		MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13022, nCode);
+	}
+
+	/// <summary>
+	/// Sends the verify GET and hands the parsed answer to onFinish. An attempt fails on a transport
+	/// error or when VERIFY_TIMEOUT passes without an answer. Any answer ends the loop, whatever its
+	/// code. If all attempts fail, onFinish is never called.
+	/// </summary>
+	IEnumerator RequestLoginModel(string strUrl, System.Action<CTools.LoginModel> onFinish)
+	{
+		for(int nAttempt = 1; nAttempt <= VERIFY_MAX_ATTEMPTS; nAttempt++)
+		{
+			// Real time is used so that the time scale cannot stretch the limit.
+			float fDeadline = Time.realtimeSinceStartup + VERIFY_TIMEOUT;
+			WWW getData = new WWW(strUrl);
+			while(!getData.isDone && Time.realtimeSinceStartup < fDeadline)
+			{
+				yield return null;
+			}
+
+			// error and text are only read from a finished request.
+			string strError = getData.isDone ? getData.error : "timeout";
+			if(string.IsNullOrEmpty(strError))
+			{
+				CTools.LoginModel stAnswer = CTools.Instance().GetLoginInfo(getData.text);
+				getData.Dispose();
+				SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken142);
+				onFinish(stAnswer);
+				yield break;
+			}
+
+			getData.Dispose();
+			ILog.Warn("http verify error:" + strError + " attempt " + nAttempt);
+
+			if(nAttempt < VERIFY_MAX_ATTEMPTS)
+			{
+				float fResumeTime = Time.realtimeSinceStartup + VERIFY_RETRY_DELAY;
+				while(Time.realtimeSinceStartup < fResumeTime)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		// Sent once per verification, not once per failed attempt.
+		SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken100);
+	}
+
 	/// <summary>
 	/// A type of 2 means bind and forces the third-party account type; any other value means login.
 	/// The URL fills config placeholder 0 with a token or uid and placeholder 1 with the channel
@@ -480,6 +538,7 @@
 			    if (enCfg.GetError())
 			    {
 			        ILog.Warn("FBLoginServerAdd does not exist!");
+			        ShowVerifyFailedTip(VERIFY_LOCAL_ERROR);
 			        // A missing config entry ends the coroutine before the wait UI is shown, so
 			        // there is nothing to close.
 			        yield break;
@@ -503,6 +562,7 @@
 			    if (enCfg.GetError())
 			    {
 			        ILog.Warn("GuestLoginServerAdd does not exist!");
+			        ShowVerifyFailedTip(VERIFY_LOCAL_ERROR);
 			        yield break;
 			    }
 				if(nVerifyType == 2)		//绑定账号
@@ -569,27 +629,12 @@
 		    PostUrl = PostUrl.TrimEnd(' ');
 
 		    SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken141);
-			WWW getData = new WWW(PostUrl);
-			yield return getData;
-
-		    // On a transport error stLoginModel stays null, which the failure branch below reports
-		    // as code 999.
-		    if (string.IsNullOrEmpty(getData.error))
-		    {
-                stLoginModel = CTools.Instance().GetLoginInfo(getData.text);
-		        SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken142);
-		    }
-		    else
-		    {
-				if(getData.error != null)
-				{
-					ILog.Warn("vallanor http verify error:" + getData.error);
-				}
-
-		        SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken100);
-		    }
-			
-			getData.Dispose();
+			// When no attempt gets an answer stLoginModel stays null, which the failure branch below
+			// reports as VERIFY_LOCAL_ERROR.
+			yield return StartCoroutine(RequestLoginModel(PostUrl, delegate(CTools.LoginModel stAnswer)
+			{
+				stLoginModel = stAnswer;
+			}));
 		}
 
 		// The wait UI is closed on every path that opened it, before the result is handled.
@@ -632,14 +677,14 @@
 		}
 		else
 		{
-			// 999 is only the fallback code used when there is no parsed model. In that case no
-			// tip is shown and only the log records the failure.
-			int resultCode = 999;
+			// VERIFY_LOCAL_ERROR is only the fallback code used when there is no parsed model. The
+			// tip is shown in both cases.
+			int resultCode = VERIFY_LOCAL_ERROR;
 			if(stLoginModel != null)
 			{
 				resultCode = stLoginModel.code;
-				MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13022, (int)stLoginModel.code);
-			}
+			}
+			ShowVerifyFailedTip(resultCode);
 
             LanraTra.SAY("VerifyAccountInfo error " + resultCode);
 			ILog.Warn("vallanor http verify failed!");
